Footnote renumbering begins with two clean-up passes: footnote references without a text are dropped, then texts without a reference. The same matching rule is written out twice with near-identical loops and easily confused variable names, so a correction to one pass can miss the other. State the rule once for both directions, and keep exactly the same references and texts in the unified act as today.

RenumerateFootnotes starts by collecting every "przypis" element and removing those whose id equals no "ref" of a "tresc-przypisu" element, compared in lower case. It then queries both kinds again and does the mirror image: each text whose "ref" equals no remaining reference id goes. The two for loops differ only in which side is checked and which attribute is read on each side. The second one also needs a local called _footnotesTexts beside footnotesTexts, which is easy to misread, and a change to the comparison has to be made in both places to stay symmetrical.

I move the loop into one private method, RemoveUnmatchedFootnoteElements, which takes the elements to check, their key attribute, the counterparts and the counterparts' key attribute. The two calls then read as the same rule applied in opposite directions. I considered passing element names and letting the method run the queries itself, but then it would have to choose one evaluation strategy for the counterparts, and the present passes do not use the same one. Passing sequences leaves that choice with the caller. Collecting ids into a case-insensitive set would be shorter still, but it changes how values are compared, so I keep the ToLower comparison and the Count() test as they are.

The strategy matters because the tree changes during the loop. Today the first pass evaluates the texts lazily on each iteration, while the second checks against an array of references taken before any text is removed. Suppose an orphaned text with ref "t1" contains a reference with id "t2", and a later text has ref "t2". The present code removes the first text but keeps the second, since the array still holds the nested reference. A lazy query in the second call would no longer find it and would drop the second text too. I therefore pass footnoteReferences.ToArray() there. The elements being checked are always copied to an array inside the method, so removing them does not disturb the enumeration.

For an ordinary case, take references with ids "A1" and "B2" and texts with refs "a1" and "c3". Under the present lines the first pass keeps "A1", because it matches "a1" in lower case, and removes "B2"; the second keeps "a1" and removes "c3". The new lines give the same result: the first call removes "B2", the second removes "c3". The order of the calls has to stay, because the references must be settled before the texts are judged against them.

A test should pin down that mixed-case pair surviving, an orphan disappearing on each side, and the nested "t1"/"t2" case keeping the later text after this step. A document without any footnotes should pass through untouched, since both sequences are empty. The new method is private and the signature of RenumerateFootnotes stays as it is, so ZalnolioController, which creates the controller and calls Unify, needs no adjustment.

@@ -318,33 +318,15 @@
 		private XElement RenumerateFootnotes(XElement unifiedXml)
 		{
 			//usuwanie przypisów, które nie mają się do czego odwoływać
-			var footnoteReferences = unifiedXml.Descendants().Where(x => x.Name.LocalName == "przypis").ToArray();
-			// This query is lazy, so each loop iteration evaluates it again against the current
-			// tree.
+			// Both queries are lazy, so each use evaluates them again against the current tree.
+			var footnoteReferences = unifiedXml.Descendants().Where(x => x.Name.LocalName == "przypis");
 			var footnotesTexts = unifiedXml.Descendants().Where(x => x.Name.LocalName == "tresc-przypisu");
 
-			for (int i = 0; i < footnoteReferences.Length; i++)
-			{
-				var footnoteReference = footnoteReferences[i];
-				if (footnotesTexts.Where(x => x.Attribute("ref").Value().ToLower().Equals(footnoteReference.Attribute("id").Value().ToLower())).Count() == 0)
-				{
-					footnoteReference.Remove();
-				}
-			}
-
-			// The lists are queried again, so a text whose only reference was just removed is
-			// dropped as well.
-			footnoteReferences = unifiedXml.Descendants().Where(x => x.Name.LocalName == "przypis").ToArray();
-			var _footnotesTexts = unifiedXml.Descendants().Where(x => x.Name.LocalName == "tresc-przypisu").ToArray();
-
-			for (int i = 0; i < _footnotesTexts.Length; i++)
-			{
-				var footnotesText = _footnotesTexts[i];
-				if (footnoteReferences.Where(x => x.Attribute("id").Value().ToLower().Equals(footnotesText.Attribute("ref").Value().ToLower())).Count() == 0)
-				{
-					footnotesText.Remove();
-				}
-			}
+			RemoveUnmatchedFootnoteElements(footnoteReferences, "id", footnotesTexts, "ref");
+
+			// The references are read again, so a text whose only reference was just removed is
+			// dropped as well. The array keeps them fixed while texts are being removed.
+			RemoveUnmatchedFootnoteElements(footnotesTexts, "ref", footnoteReferences.ToArray(), "id");
 
 			var index = 1;
 			var footnotesContainers = unifiedXml.Descendants().Where(xe => xe.Name.LocalName == "tresc-przypisow");
@@ -392,6 +374,21 @@
 		}
 
 		/// <summary>
+		/// Removes each element whose key attribute equals, ignoring case, no key attribute of the
+		/// counterparts. A lazy counterparts query is evaluated again for every element.
+		/// </summary>
+		private void RemoveUnmatchedFootnoteElements(IEnumerable<XElement> elements, String elementKey, IEnumerable<XElement> counterparts, String counterpartKey)
+		{
+			foreach (var element in elements.ToArray())
+			{
+				if (counterparts.Where(x => x.Attribute(counterpartKey).Value().ToLower().Equals(element.Attribute(elementKey).Value().ToLower())).Count() == 0)
+				{
+					element.Remove();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Looks for references only among the container parent's children other than "zalaczniki",
 		/// so references inside attachments are numbered by their own containers. References are
 		/// numbered in document order and matching texts get the same nr. For example, references b
